Two of the checks here compare the number of records in a service answer, LoadCookies after a save and ExpireCookies for the Functional category. When either count is wrong, the failure reports only two bare numbers, such as 12 against 11. The JSON that was counted is thrown away, so nobody can tell which cookie is missing or doubled without rerunning the test by hand. The answer those checks counted should appear in the test's own output, next to the service call that produced it and the count that was expected. Every existing check should stay as strict as it is.

The count checks pass the service answer straight into Count and hand only the result to Assert.Equal. In the settings test, admin.Call("LoadCookies", "{\"portalId\":0}") is never stored. In RefusedCategoryCookiesAreExpired, the answer sits in a local, but apart from Count it only reaches the Assert.Contains calls. If saving registers one cookie too few, the report reads "Expected: 12, Actual: 11" and nothing more. The JSON records that would show which CookieId is missing are gone once the assertion fails. The Assert.Contains checks on pages do not have this problem, because xUnit prints the string they searched. The count checks are the only ones that hide their input.

xUnit already has a channel for this. It injects an ITestOutputHelper into the test class constructor, and whatever is written to it is attached to that test's result. The class is created fresh for each test, so a readonly field filled in the constructor belongs to exactly one test run. That needs a using for Xunit.Abstractions and a constructor taking the helper. Nothing else in the class is static state that this could disturb, and Host and its clients stay untouched.

I want one small instance helper that takes the expected number, the answer, the key being counted and the name of the call. It computes the count with the existing Count and writes one summary line: the call, the count found, the key and the count expected. On the next line it writes the answer itself. Then it runs the same Assert.Equal(expected, actual) as today. Because the assertion is unchanged, no check becomes looser. A count that was right still passes, and a wrong one still fails with the same numbers. The difference is that the report now carries the JSON next to them.

I could instead switch to Assert.True with a formatted message that includes the answer. That would put the JSON in the failure message itself, but the message would then replace xUnit's Expected/Actual layout and make the check read less plainly. Writing to the output and keeping Assert.Equal keeps the comparison as it is and still puts the JSON in the test's report. Logging on success as well costs little, and it shows what a healthy answer looks like when comparing against a failing run.

There is one formatting trap. ITestOutputHelper has both WriteLine(string) and WriteLine(string format, params object[] args). The answer is JSON full of braces, so it must go through the single-argument overload. Passed as a format string, {"portalId":0} would throw a FormatException inside the diagnostics and hide the real result. The summary line uses the format overload with the key and the counts as arguments, which is safe because the braces there are only placeholders.

Take an example. Suppose LoadCookies after a save returns 11 records. Under the present lines, the report is only the 12 against 11 mismatch from Assert.Equal. With the helper, the output first reads: LoadCookies answered with 11 occurrence(s) of "CookieId", 12 expected. Below that comes the full JSON array, followed by the same mismatch. For ExpireCookies with the three Functional records _ga, _gid and _gat, the output reads: ExpireCookies answered with 3 occurrence(s) of "CookieId", 3 expected. The answer follows, and the test passes as before.

The comment above the LoadCookies check still holds: it returns 12 records, counted by their "CookieId" keys. The Count helper and its documented rule that the part must not be empty stay as they are, since the new helper always passes the non-empty "\"CookieId\"". The documentation on the new helper and the constructor says where the answers go, so a later reader knows to look in the test output.

The cookie-jar assertion at the end of the refused-category test already prints both collections on failure. The ExpiredTrial service check is an Assert.Contains, which prints the answer it searched. Neither needs this helper. I am touching only the two count checks and the plumbing they need, so every other assertion and its order stays the same.

@@ -12,6 +12,7 @@
 using GalmeZa.Data;
 using GalmeZa.External.SubSonic.DataProviders;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalmeZa.Tests.Http
 {
@@ -25,6 +26,15 @@
         private const string View = "Default.aspx?tabid=1";
         private const string Admin = "Default.aspx?tabid=1&ctl=Edit&mid=1";
 
+        /// <summary>The running test's own output, where counted service answers are logged.</summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit creates the class for each test and passes that test's output.</summary>
+        public SiteTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SettingsFormShowsDefaultsThenSavesAndShowsTheSavedValues()
         {
@@ -51,7 +61,7 @@
                 Assert.Contains("The settings have been saved.", saved);
                 // Saving also registers the portal's default cookies, so LoadCookies returns 12
                 // records, counted by their "CookieId" keys.
-                Assert.Equal(12, Count(admin.Call("LoadCookies", "{\"portalId\":0}"), "\"CookieId\""));
+                AssertCount(12, admin.Call("LoadCookies", "{\"portalId\":0}"), "\"CookieId\"", "LoadCookies");
 
                 // The confirmation belongs only to the response to the save; a fresh GET shows the
                 // stored message without it.
@@ -255,7 +265,7 @@
 
                 Assert.Contains("\"CookieName\":\"_ga\"", answer);
                 Assert.Contains("\"CookieName\":\"_gat\"", answer);
-                Assert.Equal(3, Count(answer, "\"CookieId\""));
+                AssertCount(3, answer, "\"CookieId\"", "ExpireCookies");
                 // The response expired the two sent Functional cookies, so the client's jar keeps
                 // only the unregistered one.
                 Assert.Equal(new[] { "mine" }, visitor.Cookies.Keys);
@@ -271,5 +281,19 @@
         {
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
+
+        /// <summary>
+        /// Checks how many times part occurs in a service answer, as counted by Count. The count
+        /// and the whole answer are written to the test output first, so a wrong count can be
+        /// read against the JSON that produced it rather than against two bare numbers.
+        /// </summary>
+        private void AssertCount(int expected, string answer, string part, string call)
+        {
+            var actual = Count(answer, part);
+            output.WriteLine("{0} answered with {1} occurrence(s) of {2}, {3} expected:", call, actual, part, expected);
+            // The single-argument overload, so the braces of the JSON are not read as a format.
+            output.WriteLine(answer);
+            Assert.Equal(expected, actual);
+        }
     }
 }
